A request has no way to bound how long it may block. Connecting to an unreachable or silent host, or a server that stalls during the TLS handshake, blocks the calling thread in `GetResponse` until the operating system gives up, which can take minutes. Callers such as build tooling need to fail fast instead.

I want an optional timeout in milliseconds that covers connecting and every read or write on the connection, including the handshake. It should be settable on the client as a default for new requests and overridable per request. Without a timeout set, behaviour stays exactly as it is.

Right now `OpenConnection` creates a `TcpClient`, calls `client.Connect` with the host and the resolved port, and for https wraps the network stream in an `SslStream` and calls `AuthenticateAsClient`. All of these calls block, and none of them is bounded. `TcpClient.Connect` has no timeout parameter at all. The socket's `SendTimeout` and `ReceiveTimeout` are never set, so they keep their default of 0, which means infinite. The handshake reads through the same socket, so it inherits that infinite wait. A host that drops SYN packets, or a TLS endpoint that accepts the connection and then says nothing, holds the thread inside `GetResponse` for as long as the OS allows.

The fix belongs in this file because it is specific to how this client opens its connections. I want a `Timeout` in milliseconds on both `HttpClient` and `HttpClientRequest`. The client's value is a default, and each request copies it when it is created. This fits the shape the file already has. `HttpClient` is the factory behind `CreateRequest`, and the request carries its own per-request state such as `Method` and `Headers`. Copying at creation means that changing the client's default later does not reach into requests already built, and a caller can still tune one request without touching the others.

For the unit and the "no timeout" value I follow the framework's own convention: milliseconds as an int, with `System.Threading.Timeout.Infinite` (-1) meaning unbounded. That is also the default on both classes, so a request made through a parameterless `new HttpClient()` behaves exactly as today. I write `System.Threading.Timeout.Infinite` fully qualified. Inside classes that now have a property called `Timeout`, a bare `Timeout.Infinite` would bind to the int property and fail to compile. A `using System.Threading;` would not help for the same reason.

Validation matches the `URI` setter: an `ArgumentOutOfRangeException` naming the parameter, with a formatted message. The accepted values are -1 and anything greater than 0. Zero needs a decision, because the two mechanisms disagree on it. For a socket option 0 means infinite, while for `WaitHandle.WaitOne` 0 means "don't wait at all". Accepting 0 would make its meaning depend on which stage happens to hit it. Rejecting it, along with values below -1, avoids that. Both setters share one small static checker on `HttpClientRequest`, so the rule lives in one place.

Connecting is the awkward part. The obvious route is `ConnectAsync(...).Wait(Timeout)`, but a faulted task throws `AggregateException`. That would change the exception a caller sees for an ordinary refused connection from `SocketException` to something else, and I do not want that. The older `BeginConnect`/`EndConnect` pair avoids the problem. I wait on `AsyncWaitHandle.WaitOne(Timeout)`, which only returns a bool. If it returns false I throw. Otherwise `EndConnect` completes the call and rethrows the original `SocketException` unchanged if the attempt failed.

I keep the plain `client.Connect` call when the timeout is infinite. That path is then byte-for-byte what runs today, with no extra wait handle involved.

On expiry I throw an `IOException` reading "timed out connecting to host {0}". That stays close to the existing "could not connect to host {0}" in type and wording, so callers that already catch `IOException` for connection trouble keep working. The existing catch block handles cleanup. It disposes the `TcpClient`, which closes the socket and aborts the pending connect attempt, so nothing is left dangling. Its comment lists the failures it covers, and I extend that list to include a timeout so the comment stays accurate.

For I/O after the connect I set `client.SendTimeout` and `client.ReceiveTimeout`. A timeout of -1 maps to 0, which the socket reads as infinite. The `NetworkStream` returned by `client.GetStream()` honours these options, and the `SslStream` reads and writes through that same stream. So a single setting covers the handshake inside `AuthenticateAsClient` as well as any later traffic on either the plain or the TLS stream. I set them right after the connect check and before the https branch, because that ordering is what makes the handshake bounded.

An example with the timeout left at the default. `GetResponse` for an http URI with an empty port resolves port 80, calls `client.Connect(host, 80)`, and sets both socket timeouts to 0, which is the value they already had. Every observable result stays the same, including the exceptions.

An example with `Timeout = 5000` against a host that never answers the SYN. Today the call sits in `Connect` until the OS-level timeout expires. With the change, `WaitOne(5000)` returns false after about five seconds, the catch disposes the client, and the caller receives `IOException("timed out connecting to host …")`. If the same host actively refuses instead, `EndConnect` throws the usual `SocketException` at once, just as `Connect` would.

Setting `Timeout = 0` on either a client or a request throws `ArgumentOutOfRangeException` with the message "invalid timeout: 0". So does -5. Both -1 and 1 are accepted.

The request constructor is public and takes the client as a parameter, but it has never dereferenced it. So I copy the client's timeout only when a client is actually passed. A request constructed directly with a null client keeps the infinite default instead of suddenly throwing. `CreateRequest` always passes `this`, so the normal path always inherits the client's value.

The summary comment at the top of the file describes what a request does. I add a sentence that the timeout is copied from the client and bounds the connect, the handshake and the I/O, with -1 meaning unbounded.

A test should pin down the following. A new request inherits the client's timeout, and later changes to the client do not propagate. 0 and values below -1 are rejected on both classes. With the default, the connect and timeout behaviour is unchanged. Connecting to a non-routable address with a short timeout fails with `IOException` at roughly that duration rather than hanging. A listener that accepts the connection but never completes the TLS handshake makes an https `GetResponse` fail within the timeout instead of blocking. A refused connection still surfaces as `SocketException`.

@@ -3,7 +3,9 @@
  * URI, and the caller sets Method and headers and may write a body into a buffered content stream.
  * GetResponse executes the request once and caches the HttpClientResponse. Execution opens a TCP
  * connection, wraps it in TLS for https, and disposes the content stream and the connection before
- * returning, after which the request takes no more content.
+ * returning, after which the request takes no more content. Each request copies the client's
+ * Timeout when it is created; the timeout, in milliseconds, bounds connecting, the TLS handshake
+ * and every read or write on the connection. System.Threading.Timeout.Infinite (-1) means none.
  */
 using System;
 using System.IO;
@@ -16,6 +18,17 @@
     public class HttpClient
     {
         CookieContainer Cookies {get;set;} = new CookieContainer();
+
+        private int timeout = System.Threading.Timeout.Infinite;
+
+        // Default timeout in milliseconds for requests created by this client. A request copies
+        // it when it is created, so changing it later does not affect requests that already
+        // exist. System.Threading.Timeout.Infinite (-1), the default, means no timeout.
+        public int Timeout
+        {
+            get => timeout;
+            set => timeout = HttpClientRequest.CheckTimeout( value );
+        }
 
         public HttpClient() {}
 
@@ -43,6 +56,25 @@
 
         public string Method { get; set; }
 
+        private int timeout = System.Threading.Timeout.Infinite;
+
+        // Timeout in milliseconds for connecting and for each read or write on the connection,
+        // including the TLS handshake. Starts as the client's Timeout; -1 means no timeout.
+        public int Timeout
+        {
+            get => timeout;
+            set => timeout = CheckTimeout( value );
+        }
+
+        // Only System.Threading.Timeout.Infinite or a positive number of milliseconds is valid.
+        // Zero is rejected because sockets read it as infinite while waits read it as immediate.
+        internal static int CheckTimeout( int value )
+        {
+            if (value != System.Threading.Timeout.Infinite && value <= 0)
+                throw new ArgumentOutOfRangeException( nameof(value), string.Format("invalid timeout: {0}", value) );
+            return value;
+        }
+
         public HttpHeaders Headers { get; } = new HttpHeaders();
 
         private MemoryStream contentStream = null;
@@ -50,6 +82,9 @@
         public HttpClientRequest( HttpClient httpClient, bralatra.type.URI uri ) 
         {
             this.HttpClient = httpClient;
+            // The client's timeout is the starting value; the request may override it.
+            if (httpClient != null)
+                this.Timeout = httpClient.Timeout;
             this.URI = uri;
             // Every request starts with this user-agent header; callers can add more headers
             // before GetResponse.
@@ -86,9 +121,27 @@
             {
                 client = new TcpClient();
                 client.ExclusiveAddressUse = false;
-                client.Connect( URI.Host, URI.Port.Equals(string.Empty) ? (uri.Scheme.Equals("https") ? 443 : 80) : int.Parse( URI.Port ) );
+                var port = URI.Port.Equals(string.Empty) ? (uri.Scheme.Equals("https") ? 443 : 80) : int.Parse( URI.Port );
+                if (Timeout == System.Threading.Timeout.Infinite)
+                    client.Connect( URI.Host, port );
+                else
+                {
+                    // TcpClient.Connect cannot be bounded, so connect asynchronously and wait at
+                    // most Timeout. On expiry the catch below disposes the client, which aborts
+                    // the pending attempt. EndConnect rethrows the original connect failure.
+                    var pending = client.BeginConnect( URI.Host, port, null, null );
+                    if (!pending.AsyncWaitHandle.WaitOne( Timeout ))
+                        throw new IOException(string.Format("timed out connecting to host {0}", uri.Host));
+                    client.EndConnect( pending );
+                }
                 if (!client.Connected)
                     throw new IOException(string.Format("could not connect to host {0}", uri.Host));
+
+                // Bounds every read and write on the socket, which also covers the TLS handshake
+                // below. For socket options 0 means no timeout.
+                var ioTimeout = Timeout == System.Threading.Timeout.Infinite ? 0 : Timeout;
+                client.SendTimeout = ioTimeout;
+                client.ReceiveTimeout = ioTimeout;
 
                 if (uri.Scheme.Equals("https"))
                 {
@@ -103,8 +156,8 @@
             }
             catch (Exception)
             {
-                // On any failure, including a failed TLS handshake, both layers are disposed
-                // before the exception propagates, so the socket does not stay open.
+                // On any failure, including a failed TLS handshake or a timeout, both layers are
+                // disposed before the exception propagates, so the socket does not stay open.
                 if (ssl != null) ssl.Dispose();
                 if (client != null) client.Dispose();
                 throw;
